The device tests write the logger's name, info, log settings, POIs and receiver settings, then read them back over the same connection and stop there. That proves the values round-trip through one open session, but not that a later connection finds them in the logger. Nothing checks that a reconnect sees the same device, that a shorter name or info fully replaces a longer one, or that every written POI field comes back. Reconnecting is what users do between writing settings and using the logger, so the tests should cover values surviving a new connection.

Each read-back test today opens one connection with Open(), writes, reads back in the same session and closes in a finally block. This holds for DeviceNameAndInfoWrittenAndReadBack, LogSettingsWrittenAndReadBack, PoisWrittenAndReadBack, SbasWrittenAndReadBack and Nav2WrittenAndReadBack. A read over the same connection could be satisfied by state that lives only in the EvmeTixDevice object or in that login session. The tests never show that the values reached the logger in a form a fresh connection sees. The fixture is shared by the whole class, so the stand-in keeps running between connections, and the comment about time stamps already relies on values outliving one connection. Checking them on a second connection therefore fits what the fixture offers.

The obvious fix is to repeat the Open/try/finally pattern twice in every test. That doubles the boilerplate and is easy to get wrong. An alternative is to close and reopen inside one try block and reassign the variable. If the reopen's assertion fails after the old device was closed, the finally block would close the old device a second time. I do not want the tests to depend on whether Close tolerates that.

So I introduce a small helper, Session, which takes an Action<EvmeTixDevice>. It opens through Open(), runs the body and closes in its own finally. Each device is closed exactly once, and only if Open returned it. A test that spans two connections becomes two Session calls. Values the first session produces, such as the settings structure it read and changed, live in locals of the test method that both lambdas capture. Open's comment, which says every caller closes in a finally block, stays true. I extend it to say most callers now do so through Session.

For captured settings such as UserLogSettings, SBAS_Config and NAV2_Config, I initialise the local with default(...) before the first lambda. That satisfies definite assignment when the second lambda reads it. It also works whether these types are classes or structs. Passing the captured local as an out argument inside the lambda is legal because it is a local of the enclosing method, not a ref parameter. Mutating it inside the lambda changes the captured variable itself, so a struct keeps its changes too.

A new test, ReconnectReadsTheSameDeviceInfo, reads the device info in two consecutive sessions and compares flashID, logCapacity, logVersion, name and info. It also asserts InCommandMode is false in the second session, as ConnectReadsDeviceInfo does in the first. This pins down that closing a connection leaves the logger in a state the next login can use. A close that left the logger in command mode or half-way through something would show up here. I add it as its own [Fact] next to ConnectReadsDeviceInfo and leave that test untouched. The tests in one class run one after another, so the name and info cannot change between the two reads.

DeviceNameAndInfoWrittenAndReadBack keeps its first session unchanged in substance: write the long name and the info, read back, expect the first 19 characters and the full info. A second session then reads the device info again and expects the same two values. For the stamp 142530123 both sessions must give "Logger 142530123 wi" as name and "Info 142530123" as info. Today only the first read happens. I compute the expected 19-character name once in a local so both sessions compare against the same string.

Next to it goes ShorterNameAndInfoReplaceLongerOnes. It writes a long name and a longer info, then overwrites both with short values built from the stamp: "L" + stamp and "I" + stamp. A second session must read exactly those short strings. If the logger only overwrote the leading bytes and kept the old length, the name would come back with the tail of the long one appended. Suppose the stored name were "Logger 142530123 wi" and only ten characters were replaced. The read would then give "L142530123" followed by what was left at positions 10 to 18, not "L142530123". Today nothing writes a shorter value over a longer one, so this case is open. The long info carries the stamp plus " longer". I only ever assert on the short info that replaces it, so the test does not depend on how long an info may be.

LogSettingsWrittenAndReadBack reads the settings, bumps seconds by one, sets meters to 75 and timeHighMax to 3, writes and reads back, as now. A second session reads again and must see the same seconds, 75, 3 and the untouched speedMax. If the logger had, for example, 5 seconds stored, the written and both read values must be 6. Today the check stops at the first read.

PoisWrittenAndReadBack gains the most checks. Today it asserts the count, the first name, the first altitude, the first longitude and the second latitude. The symbols, the second name, the second altitude, the first latitude and the second longitude are written but never verified. I move all POI checks into a static CheckPois helper and call it after the read in both sessions. It expects two POIs, symbols 3 and 7, names "Summit Obser" and "Harbour", altitudes 523 and 12, and positions 47.5/-8.25 and -33.875/151.2.

The coordinates already checked are exactly representable in binary. 151.2 is not, and if the logger stores degrees in single precision it comes back as about 151.19999695. At six decimals that rounds to 151.199997 and would not equal 151.2. At four decimals both sides round to 151.2, so that one coordinate gets precision 4 while the others keep 6. The altitudes keep the same form as today's check, an int compared against the double altitude. For the symbols I compare against the int literals 3 and 7. That compiles whether symbol is an int or a smaller integer type.

The second POI session also reads with a progress callback and asserts 128 slots again, like the first. I keep the callback's form identical to the existing one, assigning cur to a local, rather than an empty block. I have not checked the delegate's exact signature, and an expression lambda of the same shape is certain to fit. The written-progress assertion of 2 stays in the first session.

SbasWrittenAndReadBack and Nav2WrittenAndReadBack follow the same pattern. The first session keeps the present read, change, write and read back. The second session reads again and repeats the assertions. For SBAS those are two channels, the flipped integrity flag and the scan mode with PRN 120, 124 and 151. For NAV2 they are platform 4, minSVs 5, fixed altitude 350, pdop 20, almanachNav true and the untouched tacc. Reopening the serial port probably does not restart the receiver, so the configuration the first session wrote should still be there. The write calls keep the flags they pass today.

No existing assertion is dropped or loosened. Each moves into the first Session, and the second Session only adds checks. The fixture, Open's behaviour, the NMEA, screen dump, AssistNow, firmware and find-device tests are left alone. Another test class takes a DeviceFixture in its constructor and uses only Port, which does not change. The new helper is private to the test class and the new tests are ordinary [Fact] methods. Only the System namespace is needed for Action, and it is already imported.

@@ -80,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Opens at 57600 baud and asserts success; every caller closes the device in a finally block.
+	/// Opens at 57600 baud and asserts success; every caller closes the device in a finally block,
+	/// most of them through Session.
 	/// </summary>
 	EvmeTixDevice Open()
 	{
@@ -88,6 +89,22 @@
 		dev.SerDevice.SetComPort(fx.Port, 57600);
 		Assert.True(dev.Open(), "open " + fx.Port);
 		return dev;
+	}
+
+	/// <summary>
+	/// One connection of its own: opens, runs body and closes whatever happens, so a test can read
+	/// values in a later session than the one that wrote them. Values that survive a new
+	/// connection are in the logger, not only in the object that wrote them.
+	/// </summary>
+	void Session(Action<EvmeTixDevice> body)
+	{
+		EvmeTixDevice dev = Open();
+		try {
+			body(dev);
+		}
+		finally {
+			dev.Close();
+		}
 	}
 
 	[Fact]
@@ -107,6 +124,26 @@
 			dev.Close();
 		}
 		Assert.False(dev.IsOpen);
+	}
+
+	[Fact]
+	public void ReconnectReadsTheSameDeviceInfo()
+	{
+		// A second connection right after the first must log in again and find the logger as the
+		// first left it, so closing must not leave it in command mode or in a transfer.
+		DeviceInfo first = null, second = null;
+		Session(dev => first = dev.ReadDeviceInfo());
+		Session(dev => {
+			second = dev.ReadDeviceInfo();
+			Assert.False(dev.InCommandMode);
+		});
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.Equal(first.flashID, second.flashID);
+		Assert.Equal(first.logCapacity, second.logCapacity);
+		Assert.Equal(first.logVersion, second.logVersion);
+		Assert.Equal(first.name, second.name);
+		Assert.Equal(first.info, second.info);
 	}
 
 	[Fact]
@@ -153,29 +190,51 @@
 	[Fact]
 	public void DeviceNameAndInfoWrittenAndReadBack()
 	{
-		EvmeTixDevice dev = Open();
-		try {
-			// The time stamp makes the written values differ from run to run, so a leftover value
-			// from an earlier test cannot pass the read-back.
-			string stamp = DateTime.Now.ToString("HHmmssfff");
+		// The time stamp makes the written values differ from run to run, so a leftover value
+		// from an earlier test cannot pass the read-back.
+		string stamp = DateTime.Now.ToString("HHmmssfff");
+		// Only the first 19 characters of the long name come back.
+		string name = ("Logger " + stamp + " with a long name").Substring(0, 19);
+		Session(dev => {
 			Assert.True(dev.WriteDeviceName("Logger " + stamp + " with a long name"));
 			Assert.True(dev.WriteDeviceInfo("Info " + stamp));
 			DeviceInfo info = dev.ReadDeviceInfo();
-			// Only the first 19 characters of the long name come back.
-			Assert.Equal(("Logger " + stamp + " with a long name").Substring(0, 19), info.name);
+			Assert.Equal(name, info.name);
 			Assert.Equal("Info " + stamp, info.info);
-		}
-		finally {
-			dev.Close();
-		}
+		});
+		// A new connection must read the same values from the logger.
+		Session(dev => {
+			DeviceInfo info = dev.ReadDeviceInfo();
+			Assert.Equal(name, info.name);
+			Assert.Equal("Info " + stamp, info.info);
+		});
+	}
+
+	[Fact]
+	public void ShorterNameAndInfoReplaceLongerOnes()
+	{
+		// A short value written over a long one must come back alone, without the tail of the
+		// long one.
+		string stamp = DateTime.Now.ToString("HHmmssfff");
+		Session(dev => {
+			Assert.True(dev.WriteDeviceName("Logger " + stamp + " with a long name"));
+			Assert.True(dev.WriteDeviceInfo("Info " + stamp + " longer"));
+			Assert.True(dev.WriteDeviceName("L" + stamp));
+			Assert.True(dev.WriteDeviceInfo("I" + stamp));
+		});
+		Session(dev => {
+			DeviceInfo info = dev.ReadDeviceInfo();
+			Assert.Equal("L" + stamp, info.name);
+			Assert.Equal("I" + stamp, info.info);
+		});
 	}
 
 	[Fact]
 	public void LogSettingsWrittenAndReadBack()
 	{
-		EvmeTixDevice dev = Open();
-		try {
-			Assert.True(dev.ReadLogModeParams(out UserLogSettings lp));
+		UserLogSettings lp = default(UserLogSettings);
+		Session(dev => {
+			Assert.True(dev.ReadLogModeParams(out lp));
 			// Adding one makes the written value differ from the one read.
 			lp.seconds += 1;
 			lp.meters = 75;
@@ -187,21 +246,25 @@
 			Assert.Equal(3, back.timeHighMax);
 			// speedMax is left as read and must survive the write unchanged.
 			Assert.Equal(lp.speedMax, back.speedMax);
-		}
-		finally {
-			dev.Close();
-		}
+		});
+		// A new connection must read the same settings from the logger.
+		Session(dev => {
+			Assert.True(dev.ReadLogModeParams(out UserLogSettings back));
+			Assert.Equal(lp.seconds, back.seconds);
+			Assert.Equal(75, back.meters);
+			Assert.Equal(3, back.timeHighMax);
+			Assert.Equal(lp.speedMax, back.speedMax);
+		});
 	}
 
 	[Fact]
 	public void PoisWrittenAndReadBack()
 	{
-		EvmeTixDevice dev = Open();
-		try {
-			List<TKPoi> pois = new List<TKPoi> {
-				new TKPoi { symbol = 3, pos = new Position(47.5, -8.25), altitude = 523.4, name = "Summit Observatory" },
-				new TKPoi { symbol = 7, pos = new Position(-33.875, 151.2), altitude = 12, name = "Harbour" },
-			};
+		List<TKPoi> pois = new List<TKPoi> {
+			new TKPoi { symbol = 3, pos = new Position(47.5, -8.25), altitude = 523.4, name = "Summit Observatory" },
+			new TKPoi { symbol = 7, pos = new Position(-33.875, 151.2), altitude = 12, name = "Harbour" },
+		};
+		Session(dev => {
 			int written = 0;
 			Assert.True(dev.WritePois(pois, (cur, max) => written = cur));
 			// The last progress call reports 2, one per POI written.
@@ -210,17 +273,36 @@
 			Assert.True(dev.ReadPois(out List<TKPoi> back, (cur, found) => slots = cur));
 			// Reading visits 128 slots whatever the number of POIs found.
 			Assert.Equal(128, slots);
-			Assert.Equal(2, back.Count);
-			// Names come back cut to 12 characters and altitudes as whole metres (523.4 becomes
-			// 523).
-			Assert.Equal("Summit Obser", back[0].name);
-			Assert.Equal(523, back[0].altitude);
-			Assert.Equal(-8.25, back[0].pos.LngDeg(), 6);
-			Assert.Equal(-33.875, back[1].pos.LatDeg(), 6);
-		}
-		finally {
-			dev.Close();
-		}
+			CheckPois(back);
+		});
+		// A new connection must read the same POIs from the logger.
+		Session(dev => {
+			int slots = 0;
+			Assert.True(dev.ReadPois(out List<TKPoi> back, (cur, found) => slots = cur));
+			Assert.Equal(128, slots);
+			CheckPois(back);
+		});
+	}
+
+	/// <summary>
+	/// The two POIs PoisWrittenAndReadBack writes, as they come back: every field of both.
+	/// </summary>
+	static void CheckPois(List<TKPoi> back)
+	{
+		Assert.Equal(2, back.Count);
+		Assert.Equal(3, back[0].symbol);
+		Assert.Equal(7, back[1].symbol);
+		// Names come back cut to 12 characters and altitudes as whole metres (523.4 becomes
+		// 523).
+		Assert.Equal("Summit Obser", back[0].name);
+		Assert.Equal("Harbour", back[1].name);
+		Assert.Equal(523, back[0].altitude);
+		Assert.Equal(12, back[1].altitude);
+		Assert.Equal(47.5, back[0].pos.LatDeg(), 6);
+		Assert.Equal(-8.25, back[0].pos.LngDeg(), 6);
+		Assert.Equal(-33.875, back[1].pos.LatDeg(), 6);
+		// 151.2 has no exact binary form, so it is compared to four decimals.
+		Assert.Equal(151.2, back[1].pos.LngDeg(), 4);
 	}
 
 	[Fact]
@@ -281,9 +363,9 @@
 	[Fact]
 	public void SbasWrittenAndReadBack()
 	{
-		EvmeTixDevice dev = Open();
-		try {
-			Assert.True(dev.ReadSBAS(out SBAS_Config cfg));
+		SBAS_Config cfg = default(SBAS_Config);
+		Session(dev => {
+			Assert.True(dev.ReadSBAS(out cfg));
 			cfg.sbasChannels = 2;
 			cfg.useIntegrityInformation = !cfg.useIntegrityInformation;
 			cfg.scanmode = (SBAS_Prn)0x80000011u;     // PRN 120, 124, 151
@@ -292,18 +374,22 @@
 			Assert.Equal(2, back.sbasChannels);
 			Assert.Equal(cfg.useIntegrityInformation, back.useIntegrityInformation);
 			Assert.Equal(cfg.scanmode, back.scanmode);
-		}
-		finally {
-			dev.Close();
-		}
+		});
+		// A new connection must read the same configuration from the receiver.
+		Session(dev => {
+			Assert.True(dev.ReadSBAS(out SBAS_Config back));
+			Assert.Equal(2, back.sbasChannels);
+			Assert.Equal(cfg.useIntegrityInformation, back.useIntegrityInformation);
+			Assert.Equal(cfg.scanmode, back.scanmode);
+		});
 	}
 
 	[Fact]
 	public void Nav2WrittenAndReadBack()
 	{
-		EvmeTixDevice dev = Open();
-		try {
-			Assert.True(dev.ReadNAV2(out NAV2_Config cfg));
+		NAV2_Config cfg = default(NAV2_Config);
+		Session(dev => {
+			Assert.True(dev.ReadNAV2(out cfg));
 			cfg.platform = 4;
 			cfg.minSVs = 5;
 			cfg.fixedAltitude = 350;
@@ -318,10 +404,17 @@
 			Assert.True(back.almanachNav);
 			// tacc is not changed here and must come back as read.
 			Assert.Equal(cfg.tacc, back.tacc);
-		}
-		finally {
-			dev.Close();
-		}
+		});
+		// A new connection must read the same configuration from the receiver.
+		Session(dev => {
+			Assert.True(dev.ReadNAV2(out NAV2_Config back));
+			Assert.Equal(4, back.platform);
+			Assert.Equal(5, back.minSVs);
+			Assert.Equal(350, back.fixedAltitude);
+			Assert.Equal(20, back.pdop);
+			Assert.True(back.almanachNav);
+			Assert.Equal(cfg.tacc, back.tacc);
+		});
 	}
 
 	/// <summary>
